Reloading an attachment row announces each value while the rest of the row is still being filled. When a row is reloaded with another file, a listener told that the file name changed still reads the old file id, state and check-out user. Listeners should only ever see the completely loaded row, whichever notification they react to. The same properties should be announced, under the same conditions and in the same order, and validation should still run on every load. A file id that a listener assigns during a reload should no longer be overwritten by that reload.

CopyFromViewData assigns ten properties one after another, and its own comment says that the values go through the setters so that bound views are notified of each change. Storing a value and announcing it are therefore one step. The first notification goes out when only the first value has been replaced, and each later one except the last goes out from a row that is a little further along but not finished.

That matters because the values belong together. FileProductName, FileProductFileExtension and FileProductId describe one file, and CurrentStateName, CurrentStateIcon and CurrentStateId describe one state. The ids come last in the sequence, so anything that reacts to a name and then looks at the matching id reads the id from before the reload. The goto-definition command for these rows works from FileProductId, so a listener that re-evaluates it on a name change would probably be looking at the previous file.

Take a row that holds the name "Plan", file id 7 and the state "Draft", and reload it with the name "Budget", file id 9 and the state "Released". Under the present lines a handler for FileProductName reads "Budget" together with id 7 and "Draft", a combination that exists in neither the old data nor the new. The row only becomes consistent once CurrentStateId, the last assignment, is done. With the new lines the same handler reads "Budget", id 9 and "Released", and so does the handler of every other notification.

The cause is the coupling and not the order. Moving the ids to the front would only turn the problem round, since a handler for FileProductId would then read the old name. No order of ten assignments that each announce themselves gives every handler a complete row. The load needs three stages: work out what changes, store everything, then announce.

I compare first, while the old values are still in the fields, and keep one flag per property. Then I write all ten backing fields directly, and after that I call FirePropertyChanged for each flag that is set. Going around the setters is deliberate here, because a setter cannot store without announcing. The setters themselves stay in place and keep announcing at once, which is right when a single value is assigned on its own.

One alternative is a suspend switch that the setters consult, queueing names until the load ends. It would put a mode into every property of the class and need a reliable way out if something throws in between. Another is to collect the changed names in a list. That is shorter, but ten named flags keep each comparison readable next to its neighbours and leave the order of announcements in plain sight.

The id rule deserves care, because it is not a simple inequality. Each of the four id setters stores the new id always, but announces only when it goes from null to an id, or when EqualsIgnoreVersion says that the two differ. That condition is spelled out four times today, and the load would need it four more times. I move it into one private static method, IsDifferentEntity, which both the setters and the load call, so the two paths cannot drift apart.

The method has to give the same answer as the written-out condition in every case. With a null old id it returns whether the new one is non-null, so null to null is no change and null to an id is one. With a non-null old id it returns the negated EqualsIgnoreVersion, which receives null when an id is cleared, just as it can today. If file id 7 at version 3 is reloaded as id 7 at version 4, the present setter stores version 4 silently. The new load also stores version 4 and leaves its flag unset.

For the five strings and CurrentStateIcon the load compares with a plain inequality. For strings that means content, and for the byte array it means the reference, so a fresh array with identical bytes still counts as a changed icon. I am not refining that here. It is a separate question of how often the icon is announced, and this work is about what a listener sees when it is told something. The conditions should match those of the corresponding setters.

Validation needs its own decision. Today the load validates only as a side effect of assigning FileProductId, and that happens whether or not the id is different. Writing the field directly loses that side effect, so CopyFromViewData has to call Validate itself, without tying it to the changed flag. I place it between the CurrentStateName and FileProductId announcements, which is where it falls now. Anything listening for validation changes therefore gets them at the same point, but with a fully stored row.

The order of the announcements stays as it is: the extension, the user name, the file name, the stereotype name, the icon and the state name, then the four ids. Some listener may lean on that sequence without saying so, and there is nothing to gain from reshuffling it. Unchanged values stay silent, so a reload with equal strings, the same icon array and the same ids raises none of these ten notifications and only validates.

There is one visible difference beyond consistency. If a handler for one of the first six notifications assigns FileProductId, the present load overwrites that value a moment later when it reaches its own assignment. In the new order the loaded id is already stored, so the handler's value is the one that remains. I think that is the more sensible outcome, since the handler decides with the complete row in front of it, but it is a change and belongs in the description. The FileProductId notification may then also arrive twice, once from the setter and once from the load, which is harmless.

Failures become a little tidier too. The cast still throws before anything is touched when the view data has the wrong type. If a handler throws partway, the present load leaves the remaining values unloaded, whereas the new one has already stored them all and only the outstanding announcements, and validation if it has not yet run, are missed. The header comment has to follow along, since it claims that every property is filled through its setter and that Validate is called only from the FileProductId setter, and neither holds any more.

A test should load a row twice with different data and, inside the property-changed handler, record all ten values at each notification. Every record from the second load must equal the second data set, and the names must arrive in the sequence above. A second case should reload the same ids with only a newer version and expect no id notification, yet find the newer version stored. A third should walk the id setters through null to null, null to an id, an id to null and an id to another id, because they now share one rule.

@@ -1,11 +1,12 @@
 /*
  * A view model for a single attachment row in a multi-review, holding the file's name, extension,
  * stereotype, check-out user and current state, loaded from a MultiReviewAttachmentViewData.
- * CopyFromViewData fills every property through its setter, so each value that changes raises a
- * property-changed notification. Only FileProductId has a public setter, and it is the only value
- * CopyToViewData writes back. Validate is called only from the FileProductId setter, and every
- * validator clears its error. GetObservedEntityIds supplies the own id plus each non-null related
- * id to the framework's change observation.
+ * CopyFromViewData stores every value first and only then raises a property-changed notification
+ * for each one that changed, so a handler never reads a partly loaded row. Only FileProductId has
+ * a public setter, and it is the only value CopyToViewData writes back. Validate is called from
+ * the FileProductId setter and from CopyFromViewData, and every validator clears its error.
+ * GetObservedEntityIds supplies the own id plus each non-null related id to the framework's
+ * change observation.
  */
 using System.Collections.Generic;
 
@@ -153,8 +154,7 @@
 				// The change notification fires when going from null to an id, or to an id that
 				// differs ignoring version. Null to null, or the same id with only a new version,
 				// updates the field silently.
-				if ((oldValue == null && _fileProductId != null) || 
-					(oldValue != null && ! oldValue.EqualsIgnoreVersion(_fileProductId)))
+				if (IsDifferentEntity(oldValue, _fileProductId))
 				{
 					FirePropertyChanged("FileProductId");
 				}
@@ -174,8 +174,7 @@
 				var oldValue = _checkOutUserId;
 				_checkOutUserId = value;
 
-				if ((oldValue == null && _checkOutUserId != null) || 
-					(oldValue != null && ! oldValue.EqualsIgnoreVersion(_checkOutUserId)))
+				if (IsDifferentEntity(oldValue, _checkOutUserId))
 				{
 					FirePropertyChanged("CheckOutUserId");
 				}
@@ -193,8 +192,7 @@
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
 
-				if ((oldValue == null && _stereoTypeId != null) || 
-					(oldValue != null && ! oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				if (IsDifferentEntity(oldValue, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -212,8 +210,7 @@
 				var oldValue = _currentStateId;
 				_currentStateId = value;
 
-				if ((oldValue == null && _currentStateId != null) || 
-					(oldValue != null && ! oldValue.EqualsIgnoreVersion(_currentStateId)))
+				if (IsDifferentEntity(oldValue, _currentStateId))
 				{
 					FirePropertyChanged("CurrentStateId");
 				}
@@ -322,21 +319,73 @@
 		protected override void
 		CopyFromViewData(ViewData viewData)
 		{
-			// The cast throws if the framework hands over a different view data type. Values go
-			// through the setters so that bound views are notified of each change.
+			// The cast throws if the framework hands over a different view data type, before
+			// anything in the row has changed.
 			MultiReviewAttachmentViewData cViewData = (MultiReviewAttachmentViewData)viewData;
-			
-			FileProductFileExtension = cViewData.FileProductFileExtension;
-			CheckOutUserFullName = cViewData.CheckOutUserFullName;
-			FileProductName = cViewData.FileProductName;
-			StereoTypeName = cViewData.StereoTypeName;
-			CurrentStateIcon = cViewData.CurrentStateIcon;
-			CurrentStateName = cViewData.CurrentStateName;
-			// Unlike the other assignments here, setting FileProductId also runs Validate.
-			FileProductId = cViewData.FileProductId;
-			CheckOutUserId = cViewData.CheckOutUserId;
-			StereoTypeId = cViewData.StereoTypeId;
-			CurrentStateId = cViewData.CurrentStateId;
+
+			// Each comparison follows the rule of the matching setter: strings by content, the
+			// icon by reference, ids ignoring version.
+			bool fileProductFileExtensionChanged = _fileProductFileExtension != cViewData.FileProductFileExtension;
+			bool checkOutUserFullNameChanged = _checkOutUserFullName != cViewData.CheckOutUserFullName;
+			bool fileProductNameChanged = _fileProductName != cViewData.FileProductName;
+			bool stereoTypeNameChanged = _stereoTypeName != cViewData.StereoTypeName;
+			bool currentStateIconChanged = _currentStateIcon != cViewData.CurrentStateIcon;
+			bool currentStateNameChanged = _currentStateName != cViewData.CurrentStateName;
+			bool fileProductIdChanged = IsDifferentEntity(_fileProductId, cViewData.FileProductId);
+			bool checkOutUserIdChanged = IsDifferentEntity(_checkOutUserId, cViewData.CheckOutUserId);
+			bool stereoTypeIdChanged = IsDifferentEntity(_stereoTypeId, cViewData.StereoTypeId);
+			bool currentStateIdChanged = IsDifferentEntity(_currentStateId, cViewData.CurrentStateId);
+
+			// The fields are written directly, because a setter would notify while the rest of
+			// the row still holds the old values.
+			_fileProductFileExtension = cViewData.FileProductFileExtension;
+			_checkOutUserFullName = cViewData.CheckOutUserFullName;
+			_fileProductName = cViewData.FileProductName;
+			_stereoTypeName = cViewData.StereoTypeName;
+			_currentStateIcon = cViewData.CurrentStateIcon;
+			_currentStateName = cViewData.CurrentStateName;
+			_fileProductId = cViewData.FileProductId;
+			_checkOutUserId = cViewData.CheckOutUserId;
+			_stereoTypeId = cViewData.StereoTypeId;
+			_currentStateId = cViewData.CurrentStateId;
+
+			if (fileProductFileExtensionChanged)
+				FirePropertyChanged("FileProductFileExtension");
+			if (checkOutUserFullNameChanged)
+				FirePropertyChanged("CheckOutUserFullName");
+			if (fileProductNameChanged)
+				FirePropertyChanged("FileProductName");
+			if (stereoTypeNameChanged)
+				FirePropertyChanged("StereoTypeName");
+			if (currentStateIconChanged)
+				FirePropertyChanged("CurrentStateIcon");
+			if (currentStateNameChanged)
+				FirePropertyChanged("CurrentStateName");
+
+			// As in the FileProductId setter, this runs even when the id is the same.
+			Validate();
+
+			if (fileProductIdChanged)
+				FirePropertyChanged("FileProductId");
+			if (checkOutUserIdChanged)
+				FirePropertyChanged("CheckOutUserId");
+			if (stereoTypeIdChanged)
+				FirePropertyChanged("StereoTypeId");
+			if (currentStateIdChanged)
+				FirePropertyChanged("CurrentStateId");
+		}
+
+		/// <summary>
+		/// The change rule for all ids of this row. Null to null, or the same id with only a new
+		/// version, does not count as a change.
+		/// </summary>
+		private static bool
+		IsDifferentEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+				return newId != null;
+
+			return ! oldId.EqualsIgnoreVersion(newId);
 		}
 
 		protected override void
